The lookup test repeats the same two-line pattern for every getter: read a known key and compare it with the table, then read an unknown key and compare it with the fallback. The student reward checks also query the predicate and the entry getter separately, with no pairing between them. Each rule should be stated once so the two student reward calls are always checked against each other.

In LookupsFollowTheirRules, the int, string, number and scene-language getters are each checked by a pair of Assert.Equal calls. The first compares the table value for a known key with the getter's result. The second compares a fixed fallback with the result for an unknown key: 0 for (IntProEnum)(-1), string.Empty for (StrProEnum)(-1), -1 and "missing". That is eight nearly identical lines. If one getter's fallback is ever mistyped, it stands out less than it would in a single call that names known key, expected value, unknown key and fallback side by side.

The student reward block has a second weakness. IsCanGetStudentReward and GetStudentRewardPro should agree: a reward is due exactly when an entry comes back. The test only checks both sides for (10, 5) and for (4, 0). For (10, 10) it asserts the predicate is false and never checks that GetStudentRewardPro(10, 10) gives null, even though the comment says no reward is due there. Today a getter that still returned the level-10 entry for (10, 10) would pass. Once the pair is checked together, it fails on the Assert.Null.

I'll put two local functions at the top of the method. AssertLookup takes a getter, a known key with its expected value, and an unknown key with its fallback. AssertStudentReward takes the two arguments and an int? level: a value means a reward is due and the entry's tLv must equal it, and null means the predicate is false and the entry is null. Local functions keep the helpers next to the only test that uses them, rather than as class members. Func requires `using System;`, which the file does not have yet. I pass lambdas rather than method groups, so TKey is fixed from the key arguments and TValue is inferred from the expected value, the fallback and the lambda's return type. That avoids trouble if a getter has overloads.

The hero checks stay as they are. GetHeroPro(-1) falls back to a specific object, checked with Assert.Same, and GetHeroProNotErr gives null. Neither fits the Equal-based helper, and forcing them in would weaken the Same check. The troop level checks stay too, since they are only one pair.

No existing check is dropped. Every former Assert.Equal on the int, string, number and scene-language getters becomes one inside AssertLookup with the same arguments. For example, GetStrProValue((StrProEnum)(-1)) is still compared with string.Empty, and GetNumStr(1) is still compared with mNumProList[1].tName. AssertStudentReward(10, 5, 10) still asserts the predicate is true and tLv is 10. AssertStudentReward(4, 0, null) still asserts false and null. The one real addition is AssertStudentReward(10, 10, null), which now also requires GetStudentRewardPro(10, 10) to be null. I'll reword the comment above those calls to say no entry is returned in those cases.

@@ -5,6 +5,7 @@
  * keys, the student reward and troop level rules must hold, and GetTableStr must pick the right
  * language column.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -52,27 +53,45 @@
     {
         LoadTables();
 
+        // A getter gives the table value for a known key and its fallback for an unknown one.
+        void AssertLookup<TKey, TValue>(Func<TKey, TValue> get, TKey known, TValue expected, TKey unknown, TValue fallback)
+        {
+            Assert.Equal(expected, get(known));
+            Assert.Equal(fallback, get(unknown));
+        }
+
+        // A student reward is due exactly when an entry is returned, and that entry has the
+        // expected level; a null level means no reward is due and no entry is returned.
+        void AssertStudentReward(int first, int second, int? expectedLv)
+        {
+            Assert.Equal(expectedLv.HasValue, Tables.IsCanGetStudentReward(first, second));
+            if (expectedLv.HasValue)
+            {
+                Assert.Equal(expectedLv.Value, Tables.GetStudentRewardPro(first, second).tLv);
+            }
+            else
+            {
+                Assert.Null(Tables.GetStudentRewardPro(first, second));
+            }
+        }
+
         // For an unknown hero id, GetHeroPro falls back to hero 1101 while GetHeroProNotErr gives
         // null; the other getters give 0 or an empty string for unknown keys.
         Assert.Same(Tables.heroProList[1101], Tables.GetHeroPro(-1));
         Assert.Null(Tables.GetHeroProNotErr(-1));
-        Assert.Equal(Tables.mIntProList.Values.First().tValue, Tables.GetIntProValue(Tables.mIntProList.Keys.First()));
-        Assert.Equal(0, Tables.GetIntProValue((IntProEnum)(-1)));
-        Assert.Equal(Tables.mStrProList.Values.First().tValue, Tables.GetStrProValue(Tables.mStrProList.Keys.First()));
-        Assert.Equal(string.Empty, Tables.GetStrProValue((StrProEnum)(-1)));
-        Assert.Equal(Tables.mNumProList[1].tName, Tables.GetNumStr(1));
-        Assert.Equal(string.Empty, Tables.GetNumStr(-1));
-        Assert.Equal(Tables.mSceneLanguageProDic["login_title"].tValue, Tables.GetSceneLanguageProStr("login_title"));
-        Assert.Equal(string.Empty, Tables.GetSceneLanguageProStr("missing"));
+        AssertLookup(key => Tables.GetIntProValue(key), Tables.mIntProList.Keys.First(), Tables.mIntProList.Values.First().tValue,
+            (IntProEnum)(-1), 0);
+        AssertLookup(key => Tables.GetStrProValue(key), Tables.mStrProList.Keys.First(), Tables.mStrProList.Values.First().tValue,
+            (StrProEnum)(-1), string.Empty);
+        AssertLookup(id => Tables.GetNumStr(id), 1, Tables.mNumProList[1].tName, -1, string.Empty);
+        AssertLookup(key => Tables.GetSceneLanguageProStr(key), "login_title", Tables.mSceneLanguageProDic["login_title"].tValue,
+            "missing", string.Empty);
 
-        // Student rewards at levels 5 and 10.
-        Assert.True(Tables.IsCanGetStudentReward(10, 5));
-        // With 10 and 5 a reward is due and the returned entry is the level-10 one; with 10 and
-        // 10, or with 4 and 0, none is.
-        Assert.Equal(10, Tables.GetStudentRewardPro(10, 5).tLv);
-        Assert.False(Tables.IsCanGetStudentReward(10, 10));
-        Assert.False(Tables.IsCanGetStudentReward(4, 0));
-        Assert.Null(Tables.GetStudentRewardPro(4, 0));
+        // Student rewards at levels 5 and 10. With 10 and 5 a reward is due and the returned entry
+        // is the level-10 one; with 10 and 10, or with 4 and 0, none is and no entry is returned.
+        AssertStudentReward(10, 5, 10);
+        AssertStudentReward(10, 10, null);
+        AssertStudentReward(4, 0, null);
 
         LevelInfoPro level = Tables.mLevelInfoProList.Values.Last();
         // The last level's unlock count maps back to that level; an unknown count gives 0.
